The mTC PUCCH object and its channel coding object give no sign when a setting is written. A panel showing these values has to poll, and can easily keep showing an outdated CodedCQIBits after CQIBits changes. Both objects should support the standard INotifyPropertyChanged contract. Every successful write should be announced, including a repeat of the same value, and writing CQIBits should announce CodedCQIBits too. Listening to the PUCCH object alone should be enough to learn of a channel coding write, once per write. UsedAntennaPort need not be announced. Values sent to the instrument must stay the same.

Every setting on these two classes is a thin pass-through today. The ResourceIndex setter hands its value to Core.SetAttributeInt with attribute 4644 and returns. Pattern, CQIBits and CQIPattern do the same with 4645, 4646 and 4647. Once the write is done, nothing in the object tells anyone else that it happened, so a second piece of code holding the same object only finds out by reading the property again.

That matters most for CodedCQIBits. It is a read-only query of attribute 4648, and the comment in its getter tells the reader to read it again after changing CQIBits. The comment on CQIBits says the same from the other side: the derived value follows it. So the file knows about a dependency between two properties but leaves every consumer to remember it. A display that refreshes only the field the user has just edited ends up with a correct CQIBits beside an outdated coded count.

The natural way to express this is INotifyPropertyChanged from System.ComponentModel. The platform's data binding already looks for it on the objects it is given, so a bound panel benefits with no further work. It also solves a practical question of reach. The transmission's accessor obtains the PUCCH object through Create, which returns an interface, and I don't want to touch that interface. A consumer can test the object it already has for the standard contract, whereas a home-made event would first have to be added to that interface.

I considered a single configure method that takes all four settings and returns the coded count. It would help the code that does the writing, but not the code that is watching, and the gap lies with the watcher. It would also leave the individual setters as silent as they are now, so anyone still using them would bring the stale display back.

Raising the event belongs in each setter, after the Core call. If the instrument layer throws because a value is refused, control never reaches the notification, and nobody is told about a change that did not take place. The exception itself leaves the setter as it does today. Raising beforehand would be wrong for another reason as well: a listener that reads the property back at once would get the old value.

Many implementations of this contract compare the old and new values and stay quiet when they match. Here that comparison means an extra read through Core ahead of every write, probably a round trip to the instrument in some configurations, and it would change the traffic that existing callers cause. I prefer to announce every successful write and say so in the documentation of the event. An occasional redundant refresh is cheaper than a hidden query.

For CQIBits the setter announces two names, first CQIBits and then CodedCQIBits. Take a caller assigning 4. Under the present lines attribute 4646 receives 4 and that is all. Under the new ones attribute 4646 still receives 4 once, and then a listener on the channel coding object hears CQIBits followed by CodedCQIBits. I do not compute the coded count locally; the listener reads it through the existing getter, so the instrument remains its only source.

The second part is the PUCCH object as a single point to listen to. Its channel coding child is built on first read, so someone who wants to watch the whole PUCCH would otherwise have to fetch the child and subscribe separately. I have the accessor subscribe to the child when it creates it, and the parent then reports a change of EUTRAULUEeMTCPUCCHChannelCoding. The reference behind that property stays the same; the name simply tells the listener which part of the PUCCH to read again.

This means the compact null-coalescing getter has to open up into a block. The child is created, subscribed to, and only then stored in the field, so no caller can receive it before the parent is listening. The subscription sits inside the null check, so repeated reads do not stack handlers and return the same kept object, just as the present getter does. Create returns the interface type, so I need a cast to the notification contract. It is safe because the class behind Create declares that contract from now on.

A plain relay would report the CQIBits write twice on the parent, because the child raises two names for it. The relay therefore ignores CodedCQIBits, which the child only ever raises right after CQIBits. By the time CQIBits is relayed the write has finished, so a parent listener that re-reads the coded count in that moment already asks for the value belonging to the new bit count. With the value 4 from before, the parent raises exactly one event. Assigning 7 to ResourceIndex also gives one event on the parent, named ResourceIndex, where today there is none.

UsedAntennaPort is the one property I leave out. The instrument decides it, and nothing in this code states which setting it depends on, so tying it to ResourceIndex would be a guess. The documentation of the parent event says that it is never announced, so nobody waits for it. Likewise, only writes made through these objects are announced; a change made by some other route, such as a reset of the instrument, does not pass through the setters.

Notifications run synchronously on the thread that does the write. A listener that throws makes its exception surface from the setter, although the value has already been sent, and in the CQIBits case the second name would then not be raised. That is the usual behaviour of this contract, and swallowing listener errors would hide bugs, so I leave it. With nobody subscribed, the handler is null and a setter does what it does today apart from that check.

Compatibility looks straightforward. The transmission keeps calling Create with itself and its Core and gets back the same interface type; the existing members keep their names and types, and the attribute numbers do not move. I use nameof for the announced names, so a later rename of a property cannot silently break the match. The qualified System.ComponentModel names follow what the class attributes already do, which also spares the file a new import.

Tests should record the names raised on both objects. I would pin down that each of the four setters raises its own name once, that CQIBits is followed by CodedCQIBits, that any channel coding write reaches the parent exactly once, and that this still holds after the accessor has been read several times. Two further cases deserve a check: a write that throws raises nothing, and writing the same value twice raises twice. A test double for Core is probably needed for the failing write, and whether one already exists still has to be checked.

@@ -6,8 +6,12 @@
     /// <summary>
     /// Provides methods to configure the uplink physical uplink control channel (PUCCH) of mTC UE
     /// </summary>
+    /// <remarks>
+    /// Announces every setting written through this object or through its channel coding object.
+    /// Changes made on the instrument by any other route are not announced.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class EvteTixEUTRAULUEeMTCPUCCH : IEvteTixEUTRAULUEeMTCPUCCH, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class EvteTixEUTRAULUEeMTCPUCCH : IEvteTixEUTRAULUEeMTCPUCCH, IRepCapValue, IIviRepeatedCapabilityIdentification, System.ComponentModel.INotifyPropertyChanged
     {
         #region Repeated Capabilities related methods
         /// <summary>
@@ -22,7 +26,17 @@
         {
             // Built on first read and kept, bound to this PUCCH object and the Core it holds at
             // that moment.
-            get { return _evteTixEUTRAULUEeMTCPUCCHChannelCoding ?? (_evteTixEUTRAULUEeMTCPUCCHChannelCoding = EvteTixEUTRAULUEeMTCPUCCHChannelCoding.Create(this, Core)); }
+            get
+            {
+                if (_evteTixEUTRAULUEeMTCPUCCHChannelCoding == null)
+                {
+                    IEvteTixEUTRAULUEeMTCPUCCHChannelCoding channelCoding = EvteTixEUTRAULUEeMTCPUCCHChannelCoding.Create(this, Core);
+                    // Subscribed once, before any caller holds the object, so that no write is missed.
+                    ((System.ComponentModel.INotifyPropertyChanged)channelCoding).PropertyChanged += OnChannelCodingPropertyChanged;
+                    _evteTixEUTRAULUEeMTCPUCCHChannelCoding = channelCoding;
+                }
+                return _evteTixEUTRAULUEeMTCPUCCHChannelCoding;
+            }
         }
         #endregion
 
@@ -43,7 +57,11 @@
         {
             // Attribute 4644.
             get { return (int)Core.GetAttributeInt(this, 4644L); }
-            set { Core.SetAttributeInt(this, 4644L, value); }
+            set
+            {
+                Core.SetAttributeInt(this, 4644L, value);
+                OnPropertyChanged(nameof(ResourceIndex));
+            }
         }
         #endregion
 
@@ -61,6 +79,40 @@
         /// Reference to the parent repeated capability.
         /// </summary>
         public IRepCapValue Parent { get; set; }
+        #endregion
+
+        #region INotifyPropertyChanged interface
+        /// <summary>
+        /// Raised after a setting has been written. The value is not compared with the earlier one,
+        /// so writing the same value again raises it too. A write to the channel coding object
+        /// arrives here as one change of EUTRAULUEeMTCPUCCHChannelCoding. UsedAntennaPort is
+        /// decided by the instrument and is never announced.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells the listeners that the named property may have a new value.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Passes a write to the channel coding object on to the listeners of this object.
+        /// </summary>
+        private void OnChannelCodingPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // CodedCQIBits is only raised right after CQIBits, which has been passed on already.
+            if (e.PropertyName != nameof(EvteTixEUTRAULUEeMTCPUCCHChannelCoding.CodedCQIBits))
+            {
+                OnPropertyChanged(nameof(EUTRAULUEeMTCPUCCHChannelCoding));
+            }
+        }
         #endregion
 
         /// <summary>
@@ -91,8 +143,12 @@
     /// <summary>
     /// Provides methods to configure the channel coding settings for uplink (UL) LTE carrier
     /// </summary>
+    /// <remarks>
+    /// Announces every setting written through this object, and the coded CQI bit count along
+    /// with the CQI bit count it is derived from.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class EvteTixEUTRAULUEeMTCPUCCHChannelCoding : IEvteTixEUTRAULUEeMTCPUCCHChannelCoding, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class EvteTixEUTRAULUEeMTCPUCCHChannelCoding : IEvteTixEUTRAULUEeMTCPUCCHChannelCoding, IRepCapValue, IIviRepeatedCapabilityIdentification, System.ComponentModel.INotifyPropertyChanged
     {
         #region Attributes
         /// <summary>
@@ -102,7 +158,11 @@
         {
             // Attribute 4645, passed through as a string.
             get { return (string)Core.GetAttributeString(this, 4645L); }
-            set { Core.SetAttributeString(this, 4645L, value); }
+            set
+            {
+                Core.SetAttributeString(this, 4645L, value);
+                OnPropertyChanged(nameof(Pattern));
+            }
         }
 
         /// <summary>
@@ -112,7 +172,13 @@
         {
             // Attribute 4646. The derived CodedCQIBits follows this value.
             get { return (int)Core.GetAttributeInt(this, 4646L); }
-            set { Core.SetAttributeInt(this, 4646L, value); }
+            set
+            {
+                Core.SetAttributeInt(this, 4646L, value);
+                OnPropertyChanged(nameof(CQIBits));
+                // Raised second: the PUCCH object relies on CQIBits having been announced first.
+                OnPropertyChanged(nameof(CodedCQIBits));
+            }
         }
 
         /// <summary>
@@ -122,7 +188,11 @@
         {
             // Attribute 4647, a separate attribute from Pattern above.
             get { return (string)Core.GetAttributeString(this, 4647L); }
-            set { Core.SetAttributeString(this, 4647L, value); }
+            set
+            {
+                Core.SetAttributeString(this, 4647L, value);
+                OnPropertyChanged(nameof(CQIPattern));
+            }
         }
 
         /// <summary>
@@ -130,7 +200,8 @@
         /// </summary>
         public int CodedCQIBits
         {
-            // Read-only attribute 4648. Read it again after changing CQIBits.
+            // Read-only attribute 4648. Read it again after changing CQIBits, whose setter
+            // announces this property as well.
             get { return (int)Core.GetAttributeInt(this, 4648L); }
         }
         #endregion
@@ -149,6 +220,27 @@
         /// Reference to the parent repeated capability.
         /// </summary>
         public IRepCapValue Parent { get; set; }
+        #endregion
+
+        #region INotifyPropertyChanged interface
+        /// <summary>
+        /// Raised after a setting has been written. The value is not compared with the earlier one,
+        /// so writing the same value again raises it too. Writing CQIBits raises it for CQIBits
+        /// and then for CodedCQIBits.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells the listeners that the named property may have a new value.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
         #endregion
 
         /// <summary>
